Lowering the local Inventory Slot level during a scene leaves the extra slot UI behind. A refresh only handles indices below the new target. Any clones above it stay active, keep their old positions from the wider layout, and stay in the inventory's spot list. So a downgrade or reset shows slots that can no longer be used, and they can overlap the re-centred row. When the target count drops, the surplus slots should disappear and the spot list should shrink back to the count. Raising the level again should bring those slots back.

Today ApplyVisuals clones or reuses "Inventory Spot N" objects for indices from the vanilla limit up to targetCount. It activates each one, writes it into the spot list and adds it to InventoryUI's allChildren. Then it positions every slot below targetCount around a row centred on zero. No code looks above targetCount. Nothing ever deactivates a clone, removes it from allChildren or shortens the spot list. All the controller's work assumes the count only goes up. ApplyUpgradeLevel, however, passes through whatever level it is given, and GetSlotCount clamps it to the vanilla limit at the low end, so the target can clearly fall.

A concrete case, with a vanilla limit of 3 for illustration. At level 2 the target is 5 and firstX is -(5*40)/2 + 20 = -80. Indices 3 and 4 are cloned at x = 40 and x = 80, and the spot list has 5 entries. If the level then becomes 0, the target is 3 and firstX is -40. The clone loop runs from 3 to below 3, so it does nothing. The positioning loop moves the vanilla slots to -40, 0 and 40. The clone at index 3 still sits at 40 on top of the third vanilla slot, and the clone at index 4 sits at 80. Both are still visible, and the spot list still holds 5 entries. The key handling probably already refuses those indices because it compares against GetLocalSlotCount, so the player sees slots that do nothing.

With the change, the same refresh hides the clones at indices 3 and 4, takes them out of allChildren, and trims the spot list to 3 entries. The row then shows only the three re-centred vanilla slots. If the level rises back to 2, the clone loop finds the existing objects by name, reactivates them, re-adds them to allChildren and puts them back into the list at their indices. The positioning loop of the first layout pass moves them to their x. Because the objects are reused rather than cloned, they are not in newlyClonedSlots and ForceSlotShown does not run on them. They come back through InventoryUI's normal show handling, which is the same path vanilla slots use.

I am putting this in a separate helper called from ApplyVisuals, after the clone loop and before the positioning loop. It has to see the same targetCount, uiParent, spot list and child list that the rest of the pass uses. Running inside ApplyVisuals means both layout passes of RefreshWhenReady apply it, and the operation is idempotent. An object that is already inactive stays inactive. Removing something that is not in allChildren is a no-op. RemoveRange only runs while the list is longer than the target. I considered destroying the surplus clones instead of deactivating them. Reuse is cheaper, though, and it keeps the reflected SemiUI state that PrepareCloneForStart already set up. The reuse path already depends on finding objects by name, so keeping them around fits it naturally.

The scan for surplus objects starts at targetCount and stops at the first missing "Inventory Spot N" name. Clones are always created in order from the vanilla limit upward within a scene, so the names form an unbroken run with no gaps. targetCount never drops below the vanilla limit, so a vanilla slot is never deactivated, and the list is never trimmed below the vanilla length.

Trimming the list rather than nulling the entries matters. ExpandInternalListEarly already pads with nulls, but those gaps are meant to be filled by the following refresh. A permanent null tail past the target would leave vanilla code that probably walks inventorySpots holding references it cannot use. Trimming keeps the list length equal to the target. That matches what the patch code computes with Math.Min of the local count and the list length.

I am deliberately not dealing with items that were equipped in a slot that is now hidden. The persistence code already rejects spots at or above GetSlotCount, and deciding where such items go belongs to the inventory logic rather than to this layout controller. Two comments become incomplete: the file header, which describes only building the extra UI, and the clone-loop comment about reusing existing objects. I will update both.

A test should raise the level, refresh, lower it and refresh again. It should assert that the spot list count equals the lower target and that the surplus "Inventory Spot" objects are inactive and missing from allChildren. Raising the level once more should then show them active again, at the same indices, without any duplicate objects.

@@ -1,6 +1,7 @@
 /*
  * Works out each player's inventory slot count from the upgrade level and builds the extra slot UI
- * by cloning the vanilla "Inventory Spot 1" object. A count is the vanilla limit plus the level,
+ * by cloning the vanilla "Inventory Spot 1" object. When the count drops, clones above it are
+ * deactivated and the spot list is trimmed back to the count. A count is the vanilla limit plus the level,
  * clamped between the vanilla limit and EffectiveMaximumSlots. Refreshes run as coroutines on the
  * plugin instance, and a generation counter makes every older coroutine quit once a newer request
  * starts. A refresh waits for Inventory and InventoryUI, lays out the slots, then does it again a
@@ -171,8 +172,8 @@
         // Centres the row on x = 0: for 5 slots, -(5*40)/2 + 20 = -80, giving -80, -40, 0, 40 and
         // 80 for indices 0 to 4.
         float firstX = -(targetCount * SlotSpacing) / 2f + 20f;
-        // Only extra indices are cloned; an existing object with the expected name is reused, so
-        // repeated refreshes do not duplicate slots.
+        // Only extra indices are cloned; an existing object with the expected name is reused, and
+        // reactivated if a lower level hid it, so repeated refreshes do not duplicate slots.
         for (int index = Plugin.VanillaInventorySlotLimit; index < targetCount; index++)
         {
             var spotTransform = uiParent.Find($"Inventory Spot {index + 1}");
@@ -210,6 +211,10 @@
             if (childList != null && !childList.Contains(spotTransform.gameObject)) childList.Add(spotTransform.gameObject);
         }
 
+        // Clones above the target, left over from a higher level earlier in the scene, are hidden
+        // and dropped from the spot list.
+        HideSurplusSlots(uiParent, spots, childList, targetCount);
+
         // Every slot up to the target is positioned, vanilla ones included, except clones made in
         // this pass, which PrepareCloneForStart has already placed.
         for (int index = 0; index < targetCount; index++)
@@ -221,6 +226,28 @@
             PositionStartedSlot(inventorySpot, firstX + index * SlotSpacing);
         }
         return newlyClonedSlots;
+    }
+
+    /// <summary>
+    /// Deactivates clones at or above the target index and trims the spot list to the target.
+    /// Vanilla slots are never touched because the target never drops below the vanilla limit.
+    /// </summary>
+    private static void HideSurplusSlots(Transform uiParent, List<InventorySpot> spots, List<GameObject>? childList, int targetCount)
+    {
+        // Clones are created in order from the vanilla limit upward, so the scan stops at the first
+        // missing name.
+        for (int index = targetCount; ; index++)
+        {
+            var spotTransform = uiParent.Find($"Inventory Spot {index + 1}");
+            if (spotTransform == null) break;
+            spotTransform.gameObject.SetActive(false);
+            // Leaving allChildren keeps InventoryUI from animating a hidden slot; the clone loop
+            // adds it back if the level rises again.
+            childList?.Remove(spotTransform.gameObject);
+        }
+
+        // Trimming rather than nulling keeps the list length equal to the target count.
+        if (spots.Count > targetCount) spots.RemoveRange(targetCount, spots.Count - targetCount);
     }
 
     private static void PrepareCloneForStart(InventorySpot? template, InventorySpot clone, float desiredX)
